The journey tests repeat the same steps almost word for word in several places. These include picking a place by typing and tapping the first suggestion, calling the planner from the shared start point, checking for a single walking journey, tapping the same leg row, and wrapping hand-written JSON items into an array. The copies have already drifted apart. One pick checks that its suggestion appeared and the other does not, and one planner call never checks that it succeeded. Gather each repeated step in one place so every use checks the same things, without weakening any existing assertion.

The UI test picks its two places with the same three steps. It types into a field, waits for a suggestion and taps row 0 of recyclerView. The "from" pick wraps the wait in Assert.Contains("Tate Modern", ...). The "to" pick calls Until(app, "\"London Eye\"") and throws the result away. Until returns the last screen whether or not the text appeared, so if the London Eye suggestion never shows, that pick goes on and taps whatever is in row 0. The failure then surfaces later as a confusing mismatch on textViewTo, not at the step that went wrong. One pick helper that takes the field, the query and the text to wait for, and always asserts that the text is on screen, removes the copy and gives both picks the same check. Typing "london eye" into editTextTo gives "type editTextTo london eye", the same command string as today.

The planner is called directly in two tests. Both start from TateLat and TateLon. The theory test fetches the result, asserts result.IsSuccess and then reads Success.Journeys. The last test reads .Result.Success.Journeys in one chain with no success check. If that call ever failed, it would end in a null reference and not an assertion about success. A planning helper that takes only the destination and the modes, asserts IsSuccess and returns the journeys covers both tests. The last test gains the success check the theory already has, which tightens it and loosens nothing.

The helper returns IEnumerable<Journey>. Journey is the type the adapter test already deserialises into, and the journeys collection is probably a List<Journey>, which converts to that without a cast. Everything the theory does with the result works on a sequence: OrderBy, Select, SelectMany, Assert.All and Assert.Single. Indexing happens only on j.Legs[0], which is unaffected. Enumerating the sequence several times is harmless because the underlying value is a materialised collection, not a lazy query.

The check for "exactly one journey with one walking leg" is written twice, in slightly different forms. The last test asserts that the single leg's Mode.Id is "walking". The theory, when rides is empty, asserts only Assert.Single(Assert.Single(journeys).Legs) and relies on the Assert.All line above it for the mode. A shared assertion that does the full check, single journey, single leg and mode "walking", replaces both. In the theory it checks no more than before, since the Assert.All line already requires the first leg to be walking. The "cable-car,dlr" case returns one journey whose one leg is walking, and that passes both the old and the new check. The comment above the branch, "When no mode may be ridden, there is exactly one journey with a single walking leg", becomes what the code literally checks.

In the details part of the UI test, the long command "tap JourneyPlanner_DetailsFragment_RecyclerView_Legs 1" appears twice, once with " leg_duration" appended. The camera substring is also computed twice with expanded.IndexOf("camera") written out in both Substring calls. I hold the command in a local constant and compute the offset once. The assertion still compares 40 characters taken from the same offset of both dumps, which is what the comment above it promises. I deliberately do not use each dump's own IndexOf. That would quietly change what is compared, and the comment says the offset is shared.

In the adapter test, the JSON arrays are built by hand in three different ways. The leg list concatenates "[" + Leg("bus") + "," + Leg("tube") + "," + Leg("walking") + "]". The route options use string.Join(",", ...) without the brackets. The journey list then puts the brackets around lines inside a larger string literal. A small helper that joins items with commas and wraps them in square brackets serves all three.

For the legs, the input { "bus", "tube", "walking" } mapped through Leg gives "[" followed by the three leg objects joined by commas and then "]". That is byte for byte the string built today. For the route options, the six line ids now produce "[{'lineIdentifier':{'id':'bakerloo'}},...,{'lineIdentifier':{'id':'victoria'}}]" with the brackets included. So the journey template changes from 'routeOptions':[" + lines + "] to 'routeOptions':" + lines + ". Wrapping that one journey object in the helper again gives "[{'legs':[{'mode':{'id':'tube'},'routeOptions':[...]}]}]", the same text as before.

One naming detail needs care. The file has both a method called Leg and a type called Leg. In List<Leg> the name is in a type context, so it still means the type. In the lambda x => Leg(x) it is an invocation inside the class, so it resolves to the static method, just as the current Leg("bus") calls do. I use the lambda rather than a bare method group to keep that reading obvious.

I considered going further and folding the repeated OnBindViewHolder calls, or the several Until calls whose screens are not asserted, into helpers. The adapters have different holder types, and a shared binding helper would need generics over types defined elsewhere. Asserting on every Until would add checks the test does not rely on today. Neither belongs in a duplication cleanup, so I leave them.

Behaviour that must stay unchanged: the UI commands sent to the session and their order, the coordinates and modes string passed to the planner, the InlineData cases and their expected strings, the click and visibility checks in the adapter test, and the ChildCount assertion. The only differences a reader would notice are two tighter checks and one check restated. The second pick now asserts its suggestion appeared, the last test asserts the plan succeeded, and the theory's walking-only branch asserts the leg's mode.

To make sure this lost nothing, I compare each old expression with its replacement. The joined JSON must match character for character. The pick helper must send the same type and tap commands. The camera comparison must still use expanded's offset for both substrings. The theory still asserts that the durations are sorted, the ridden modes, the alighting stops, and that every journey starts on foot, all on the journeys returned by the planning helper.

@@ -39,18 +39,42 @@
             return screen;
         }
 
+        /// <summary>
+        /// Types `query` into `field`, waits until `shown` is among the suggestions and taps the
+        /// first suggestion.
+        /// </summary>
+        static void Pick(AppSession app, string field, string query, string shown)
+        {
+            app.Do("type " + field + " " + query);
+            Assert.Contains(shown, Until(app, shown));
+            app.Do("tap recyclerView 0");
+        }
+
+        /// <summary>
+        /// Plans from the shared start to the given point over `modes`, checks that the call
+        /// succeeded and returns the journeys.
+        /// </summary>
+        static IEnumerable<Journey> Plan(double toLat, double toLon, string modes)
+        {
+            var result = TflArrivals.GetJourneyPlanner(TateLat, TateLon, toLat, toLon, modes).Result;
+            Assert.True(result.IsSuccess);
+            return result.Success.Journeys;
+        }
+
+        /// <summary>
+        /// Checks that `journeys` holds exactly one journey made of a single walking leg.
+        /// </summary>
+        static void AssertOneWalk(IEnumerable<Journey> journeys) =>
+            Assert.Equal("walking", Assert.Single(Assert.Single(journeys).Legs).Mode.Id);
+
         [Fact]
         public void PickPlacesPlanSwapSettingsAndDetails()
         {
             using (var app = new AppSession())
             {
                 app.Do("menu nav_journey_planner");
-                app.Do("type editTextFrom tate");
-                Assert.Contains("Tate Modern", Until(app, "Tate Modern"));
-                app.Do("tap recyclerView 0");
-                app.Do("type editTextTo london eye");
-                Until(app, "\"London Eye\"");
-                app.Do("tap recyclerView 0");
+                Pick(app, "editTextFrom", "tate", "Tate Modern");
+                Pick(app, "editTextTo", "london eye", "\"London Eye\"");
                 var list = Until(app, "Total Time:");
                 Assert.Contains("textViewFrom TextView \"Tate Britain\"", list);
                 Assert.Contains("textViewTo TextView \"London Eye\"", list);
@@ -69,12 +93,13 @@
                 // The walking leg is drawn as a dotted grey polyline with 2 points.
                 Assert.Contains("polyline 0: 2 points, colour #ff444444, pattern dot", details);
                 Assert.Contains("leg_description TextView \"Walk to", details);
-                var expanded = app.Do("tap JourneyPlanner_DetailsFragment_RecyclerView_Legs 1 leg_duration");
+                const string tapLeg = "tap JourneyPlanner_DetailsFragment_RecyclerView_Legs 1";
+                var expanded = app.Do(tapLeg + " leg_duration");
                 Assert.Contains("leg_stops TextView \"•", expanded);
                 // Takes 40 characters from the same offset of both dumps. After the leg row is
                 // tapped, the map camera text has changed.
-                var camera = expanded.Substring(expanded.IndexOf("camera"), 40);
-                Assert.NotEqual(camera, app.Do("tap JourneyPlanner_DetailsFragment_RecyclerView_Legs 1").Substring(expanded.IndexOf("camera"), 40));
+                var at = expanded.IndexOf("camera");
+                Assert.NotEqual(expanded.Substring(at, 40), app.Do(tapLeg).Substring(at, 40));
                 app.Do("back");
 
                 app.Do("menu action_settings");
@@ -118,9 +143,7 @@
                 var modes = JourneySettingsFragment.GetJourneyModes(context);
                 Assert.Equal(saved ?? "bus,cable-car,dlr,national-rail,overground,tflrail,tube", modes);
 
-                var result = TflArrivals.GetJourneyPlanner(TateLat, TateLon, EyeLat, EyeLon, modes).Result;
-                Assert.True(result.IsSuccess);
-                var journeys = result.Success.Journeys;
+                var journeys = Plan(EyeLat, EyeLon, modes);
                 // Journeys come back sorted by duration, shortest first.
                 Assert.Equal(journeys.OrderBy(x => x.Duration).Select(x => x.Duration), journeys.Select(x => x.Duration));
                 var ridden = journeys.SelectMany(x => x.Legs).Where(x => x.Mode.Id != "walking").ToList();
@@ -132,7 +155,7 @@
                 // journey with a single walking leg.
                 Assert.All(journeys, j => Assert.Equal("walking", j.Legs[0].Mode.Id));
                 if (rides == "")
-                    Assert.Single(Assert.Single(journeys).Legs);
+                    AssertOneWalk(journeys);
             }
         }
 
@@ -142,6 +165,11 @@
         /// </summary>
         static string Leg(string mode) =>
             "{'departureTime':'2026-01-07T12:00:00','mode':{'id':'" + mode + "','name':'" + mode + "'},'instruction':{'summary':'" + mode + "'},'departurePoint':{'commonName':'A'},'path':{'stopPoints':[{'name':'B'}]}}";
+
+        /// <summary>
+        /// Joins JSON items with commas into one JSON array.
+        /// </summary>
+        static string JsonArray(IEnumerable<string> items) => "[" + string.Join(",", items) + "]";
 
         /// <summary>A holder bound again, as a scrolled list rebinds it, keeps only its last row's toggle and state.</summary>
         [Fact]
@@ -162,7 +190,7 @@
                 Assert.Equal(new[] { false, true }, modes.Select(x => x.Checked));
 
                 var legs = new JourneyLegsAdapter();
-                legs.SetItems(JsonConvert.DeserializeObject<List<Leg>>("[" + Leg("bus") + "," + Leg("tube") + "," + Leg("walking") + "]"));
+                legs.SetItems(JsonConvert.DeserializeObject<List<Leg>>(JsonArray(new[] { "bus", "tube", "walking" }.Select(x => Leg(x)))));
                 var leg = legs.OnCreateViewHolder(list, 0);
                 var duration = leg.ItemView.FindViewById<TextView>(Resource.Id.leg_duration);
                 var stops = leg.ItemView.FindViewById<TextView>(Resource.Id.leg_stops);
@@ -179,9 +207,9 @@
 
                 var journeys = new JourneysAdapter();
                 list.SetAdapter(journeys);
-                var lines = string.Join(",", new[] { "bakerloo", "central", "district", "jubilee", "northern", "victoria" }.Select(x => "{'lineIdentifier':{'id':'" + x + "'}}"));
+                var lines = JsonArray(new[] { "bakerloo", "central", "district", "jubilee", "northern", "victoria" }.Select(x => "{'lineIdentifier':{'id':'" + x + "'}}"));
                 // A single tube leg with six route options still binds as one journey row.
-                journeys.SetItems(JsonConvert.DeserializeObject<List<Journey>>("[{'legs':[{'mode':{'id':'tube'},'routeOptions':[" + lines + "]}]}]"));
+                journeys.SetItems(JsonConvert.DeserializeObject<List<Journey>>(JsonArray(new[] { "{'legs':[{'mode':{'id':'tube'},'routeOptions':" + lines + "}]}" })));
                 Assert.Equal(1, list.ChildCount);
             }
         }
@@ -194,8 +222,7 @@
             AppSession.Tfl.ToString();
             // Plans a bus and tube journey to a point far to the north-west. The only result is a
             // single walk.
-            var journeys = TflArrivals.GetJourneyPlanner(TateLat, TateLon, 51.556, -0.2796, "bus,tube").Result.Success.Journeys;
-            Assert.Equal("walking", Assert.Single(Assert.Single(journeys).Legs).Mode.Id);
+            AssertOneWalk(Plan(51.556, -0.2796, "bus,tube"));
         }
     }
 }
